Dragging a menu tree item and letting it go on itself is currently treated as a valid move. CanDrop answers Move, so the user is shown a drop that means nothing, and ExecuteDrop passes the item to the manipulation service as both source and target. ExecuteDrop also carries out any Move request without asking whether CanDrop would have allowed it, so a refused pair can still be moved. An item must not be droppable onto itself, and ExecuteDrop must do nothing for a drop that CanDrop refuses. Reordering siblings and moving channels must work as before.

The cause of the first problem is in the sibling check. CanDrop takes the dragged handler's MenuItem, compares its Parent with the Parent of this handler's MenuItem, and answers Move when they are equal. The intent is that any two items under the same parent can be reordered, whatever their type. But an item trivially has the same parent as itself, so the check also accepts the one pair that is not two items at all.

The second problem is in ExecuteDrop. For a Move request it checks that the drag item is a MenuItemDragDropHandler and that it carries a menu item, and then it calls MoveOrReorderMenuItem straight away. Neither the sibling condition nor the channel condition appears there. The drag and drop mechanism probably asks CanDrop first and skips ExecuteDrop on None, but nothing in this class holds it to that, and the tree could in principle change between the two calls.

Take a channel named Lamp under a room named Kitchen, dragged and released on Lamp. Today the source's Parent is Kitchen and the target's Parent is Kitchen, so CanDrop returns Move, and ExecuteDrop calls MoveOrReorderMenuItem with Lamp as both arguments. What the service does with that still has to be checked; at best it is a reorder to the same position. With the new rule the two items compare equal first, CanDrop returns None, and ExecuteDrop never reaches the service.

Now take a channel that sits inside a trade and is dropped on a room with a different parent. The sibling check fails, and CanMoveMenuItem returns false because IsInsideOfATrade is true, so CanDrop already answers None. If ExecuteDrop is nevertheless called with a Move request for that pair, today it hands both items to the service. Under the new code it evaluates the same rule, gets false and leaves the tree alone. So the offer and the action give the same answer.

The smallest remedy would be an inequality test inside CanDrop alone. That corrects the cursor feedback but leaves ExecuteDrop accepting whatever it receives, including the self drop. Copying the conditions into ExecuteDrop would close that gap, but then two copies of the rule have to be kept in step by hand. I prefer one private static method, CanMoveOnto, that takes the source and the target and is used by both.

Another option is to have ExecuteDrop call CanDrop and test the result for Move. It would work, because both take the same IDragDropOperationArgs, but ExecuteDrop needs the source item as well, so it would unpack the drag item a second time. It also makes the action depend on a method whose return value is shaped for the drag mechanism. A plain yes or no on two menu items is easier to read, and unpacking the drag item goes into a small helper, GetDraggedMenuItem, which returns null for a foreign drag item just as the nested checks amount to today.

The order inside CanMoveOnto matters. The identity check has to come before the sibling check, since the sibling check is true for an item compared with itself. After that the sibling rule stays first and unconditional, and the channel rule follows, still made of CanMoveMenuItem and CanDropChannelHere joined in the same order. For every pair of two different items CanDrop therefore gives the answer it gives now.

What I compare is the menu item and not the handler. VisualizationEditorContentViewModel returns a new MenuItemDragDropHandler each time its DragDropHandler property is read, so the dragged handler and the target handler may well be different objects that stand for the same item. Comparing the handlers would miss exactly the case I want to catch. For the items I use the same == operator that the sibling check already applies to the parents, so both checks rest on the same idea of sameness.

One neighbouring case I leave alone on purpose: a channel dropped on the room that already contains it. The two do not share a parent, so the channel rule decides, and it may well answer Move. This could look like another pointless drop, but it might also be how a user sends a channel to the end of its room. That depends on how the service treats it, so I do not want to forbid it as a side effect here. Top-level items that share a null Parent also still count as siblings, except that a single one can no longer be dropped on itself.

Callers should notice little else. The view model also uses the static CanDropChannelHere and GetTargetContainer, and both keep their signatures and results. ExecuteDrop keeps its switch on the request, so anything other than Move still does nothing, and a refused drop simply ends in a completed task without an exception. I think silence is right there: the visible refusal belongs to CanDrop, and an error after the mouse is released would only confuse.

The comments need care too. The header describes CanDrop as allowing a Move whenever both items share a parent and ExecuteDrop as simply carrying it out, and neither statement holds any more, so it has to name the exception and the repeated check. The remark at the top of ExecuteDrop should say that only acceptable drops are acted on. The note about siblings moves along with the rule it explains.

Tests should pin down four things. An item on itself gives None, also when two separate handlers carry it, and ExecuteDrop with that pair makes no change. Two different siblings of any type still give Move and still reach the service. A channel outside any trade dropped on a room elsewhere still moves. A channel inside a trade, dropped on a room with another parent, gives None, and a Move request passed directly to ExecuteDrop for it leaves the tree as it is.

@@ -3,8 +3,9 @@
  * reorder to MenuItemManipulationService. The item it stands for is set through DragDropItem, and
  * CreateTransferObject hands out this same handler, so during a drop the dragged handler's
  * MenuItem is compared with this handler's MenuItem. CanDrop allows a Move when both items share a
- * parent, or when a channel outside any trade is dropped where a channel may live; ExecuteDrop
- * then carries it out.
+ * parent, or when a channel outside any trade is dropped where a channel may live, but never when
+ * an item is dropped onto itself; ExecuteDrop applies the same rule again before it carries the
+ * move out.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,28 @@
             return MenuItemManipulationService.GetTargetContainer(targetMenuItem);
         }
 
+        /// <summary>
+        /// The one rule for both halves of a drop: CanDrop offers a Move by it, and ExecuteDrop
+        /// checks it again before anything is changed.
+        /// </summary>
+        private static bool CanMoveOnto(MenuItem sourceMenuItem, MenuItem targetMenuItem)
+        {
+            // An item shares its parent with itself, so this must come before the sibling check.
+            if (sourceMenuItem == targetMenuItem)
+            {
+                return false;
+            }
+
+            // Siblings can always be moved, so any two different items with the same parent can be
+            // reordered, whatever their type.
+            if (sourceMenuItem.Parent == targetMenuItem.Parent)
+            {
+                return true;
+            }
+
+            return CanMoveMenuItem(sourceMenuItem) && CanDropChannelHere(targetMenuItem);
+        }
+
         public static bool CanMoveMenuItem(MenuItem menuItem)
         {
             return menuItem.IsChannel && !menuItem.IsInsideOfATrade;
@@ -78,25 +101,10 @@
 
         public DragDropOperations CanDrop(IDragDropOperationArgs operationRequest)
         {
-            var sourceDragDrop = operationRequest.DragItem as MenuItemDragDropHandler;
-            if (sourceDragDrop != null)
+            MenuItem sourceMenuItem = GetDraggedMenuItem(operationRequest);
+            if (sourceMenuItem != null && CanMoveOnto(sourceMenuItem, this.MenuItem))
             {
-                MenuItem sourceMenuItem = sourceDragDrop.MenuItem;
-                if (sourceMenuItem != null)
-                {
-                    // Siblings always get Move, so any two items with the same parent can be
-                    // reordered, whatever their type.
-                    if (sourceMenuItem.Parent == this.MenuItem.Parent)
-                    {
-                        return DragDropOperations.Move;
-                    }
-
-                    if (CanMoveMenuItem(sourceMenuItem)
-                        && CanDropChannelHere(MenuItem))
-                    {
-                        return DragDropOperations.Move;
-                    }
-                }
+                return DragDropOperations.Move;
             }
 
             return DragDropOperations.None;
@@ -104,19 +112,15 @@
 
         public Task ExecuteDrop(IDragDropOperationArgs operation)
         {
-            // Only Move requests do anything; the work runs synchronously and an already completed
-            // task is returned.
+            // Only Move requests do anything, and only for a drop that CanDrop would accept; the
+            // work runs synchronously and an already completed task is returned.
             switch (operation.Request)
             {
                 case DragDropOperations.Move:
-                    var sourceDragDrop = operation.DragItem as MenuItemDragDropHandler;
-                    if (sourceDragDrop != null)
+                    MenuItem sourceMenuItem = GetDraggedMenuItem(operation);
+                    if (sourceMenuItem != null && CanMoveOnto(sourceMenuItem, this.MenuItem))
                     {
-                        MenuItem sourceMenuItem = sourceDragDrop.MenuItem;
-                        if (sourceMenuItem != null)
-                        {
-                            this.menuItemManipulationService.MoveOrReorderMenuItem(sourceMenuItem, this.MenuItem);
-                        }
+                        this.menuItemManipulationService.MoveOrReorderMenuItem(sourceMenuItem, this.MenuItem);
                     }
 
                     break;
@@ -136,6 +140,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Null when the drag item is not a handler of this class or carries no menu item.
+        /// </summary>
+        private static MenuItem GetDraggedMenuItem(IDragDropOperationArgs operation)
+        {
+            var sourceDragDrop = operation.DragItem as MenuItemDragDropHandler;
+            return sourceDragDrop != null ? sourceDragDrop.MenuItem : null;
+        }
+
         private static bool CanParentContainChannel(MenuItem targetMenuItem)
         {
             return MenuItemManipulationService.CanParentContainChannel(targetMenuItem);
